Saving in the PDF case under a name with dots in it, such as "Teklif 12.03.2024" or "Dr. Ahmet", silently drops everything after the last dot, so the year or the surname vanishes from the resulting files. Two differently dated names can then end up as one file. Such names should be kept whole, while names ending in an ordinary extension should give the same paths as today.

In the PDF case both paths come straight from Path.ChangeExtension on dialog.FileName: HedefYol applies S503[0], and the dialog overload of Donustur applies S507[0] for the target. That method treats whatever follows the last dot as the extension. This is right for "rapor.pdf", but a date, a version number or an abbreviation also leaves a dot in a name. EskiWordSecilmisMi can return true because of the selected filter entry alone, so a typed name probably gets here without any real extension.

Taking S503[0] as the Word extension and S507[0] as the PDF one, which the names docxYol and hedefYol suggest, "Teklif 12.03.2024" currently gives "Teklif 12.03.docx" and "Teklif 12.03.pdf". "Teklif 12.03.2023" gives exactly the same pair, so saving the second can overwrite the first. With the new rule the 2024 name gives "Teklif 12.03.2024.docx" and "Teklif 12.03.2024.pdf". "Dr. Ahmet" goes from "Dr.docx" to "Dr. Ahmet.docx", and "rapor.pdf" still gives "rapor.docx".

The stricter alternative is to replace only the two extensions used here and append to anything else. That would also rescue a name like "Yilmaz.Ltd", but it would turn "rapor.doc" into "rapor.doc.docx" and change results that are fine today. I prefer to recognise endings that hardly look like an extension: the first character after the dot is a digit, or there is a space inside the ending. The price is that a purely alphabetic ending is still replaced, and a real extension starting with a digit, such as ".7z", is now kept as part of the name. For documents saved through this dialog that seems the better side to err on.

To append, I add a dot to the name and still let Path.ChangeExtension do the work. It replaces the empty ending after that dot, and it accepts the new extension with or without a leading dot, so nothing depends on how S503[0] and S507[0] are written. Trailing blanks are trimmed before the check, so "rapor.pdf " is not mistaken for a dotted name. An empty file name or one without a dot has no ending to judge and goes through as before. Dots in folder names do not matter, since Path.GetExtension only looks at the last path segment.

Both paths have to follow the same rule, otherwise the Word file and the PDF would carry different names, so HedefYol and Donustur share one helper. Callers probably write the document to HedefYol first and then call Donustur; any that build the path themselves still have to be checked. A test should pin the dated name, the name with a space after the dot, "rapor.pdf", "rapor.doc", a name without a dot and a dotted folder, and should confirm that two different years give two different paths.

@@ -37,9 +37,13 @@
                 && dialog.FilterIndex == parcalar.Length / 2;
         }
 
+        /// <summary>
+        /// In the PDF case, the chosen name with extension S503; otherwise the file name unchanged.
+        /// A dotted name such as "Teklif 12.03.2024" is kept whole and the extension is appended.
+        /// </summary>
         public static string HedefYol(SaveFileDialog dialog) =>
             EskiWordSecilmisMi(dialog)
-                ? Path.ChangeExtension(dialog.FileName, BuildStrings.S503[0])
+                ? UzantiVer(dialog.FileName, BuildStrings.S503[0])
                 : dialog.FileName;
 
         /// <summary>
@@ -48,8 +52,30 @@
         /// </summary>
         public static string Donustur(IWin32Window sahip, SaveFileDialog dialog) =>
             EskiWordSecilmisMi(dialog)
-                ? Donustur(sahip, HedefYol(dialog), Path.ChangeExtension(dialog.FileName, BuildStrings.S507[0]))
+                ? Donustur(sahip, HedefYol(dialog), UzantiVer(dialog.FileName, BuildStrings.S507[0]))
                 : dialog.FileName;
+
+        /// <summary>
+        /// Replaces the extension of the path, or appends the new one when the text after the last
+        /// dot belongs to the name itself.
+        /// </summary>
+        private static string UzantiVer(string yol, string uzanti)
+        {
+            // The extra dot gives ChangeExtension an empty extension to replace, so the name
+            // before it stays intact.
+            return Path.ChangeExtension(SonEkAdaAitMi(yol) ? yol + "." : yol, uzanti);
+        }
+
+        /// <summary>
+        /// True when the text after the last dot starts with a digit or contains a space, as in
+        /// "Teklif 12.03.2024" or "Dr. Ahmet". Trailing blanks are ignored.
+        /// </summary>
+        private static bool SonEkAdaAitMi(string yol)
+        {
+            string sonEk = Path.GetExtension(yol).TrimEnd();
+            return sonEk.Length > 1
+                && (char.IsDigit(sonEk[1]) || sonEk.IndexOf(' ') >= 0);
+        }
 
         /// <summary>
         /// .docx'i PDF'e çevirir; çevrilemezse uyarı gösterip .docx yolunu döndürür.
